A person playing through typed commands can click a button only by giving its path, but nothing tells them which paths exist. `show PATH` prints texts, with names that start at the object asked for, and a refused click does not say what could be clicked instead. Add a `buttons PATH` command that lists the active buttons under an object. Each gets one line, with a path usable in `click` and the words on the button. The line should also say when a click would be refused, or when the path leads to a different object. Mention the command in the help line. The output of `show` and `click` stays as it is.

The typed commands assume that the person already knows the object tree. `Click` looks the path up with `GameObject.Find`, takes the `Button` on that object, and prints "no button to click at " plus the path when there is none or when it is not usable. That message is the same for a mistyped path, an object without a button and a button that is currently not interactable, so it gives no help in finding the right path.

The nearest thing to discovery is `Show`, but it walks `Text` components, not buttons. Its names are also built by climbing only as far as the parent of the object asked for, so they begin with that object and not with the root. A button without a caption never turns up there at all, and where a caption does turn up, the last name is that of the text object, which need not be the button.

Take a button at Lobby/Panel/Play with a child text Label reading PLAY. Today `show Lobby/Panel` prints "Panel/Play/Label: PLAY", and someone has to guess that Label must be dropped and Lobby put in front. Typing `buttons Lobby/Panel` today falls to the default case and prints the list of commands. With the new command it prints "Lobby/Panel/Play: PLAY", and the part before the colon can go straight into `click`. The `show` line for the same tree stays "Panel/Play/Label: PLAY".

I could have `show` print buttons too, or print full paths, but both would change output that someone may already read or compare. A separate command leaves `show` alone and answers a different question: what can be pressed, as opposed to what is written. It takes a path just as `show` does, and prints the same "nothing active at " message when the object is not found, so there is no new convention to learn.

The two listings need the same climb through the parents and differ only in where it stops. I move that loop into a helper that takes the transform and the ancestor to stop below. `Show` passes `go.transform.parent`, which keeps its present stopping point, including the case where the object is itself a root and the parent is null. The new listing passes null and so climbs to the root. The helper starts from the transform's name where the loop started from the text's name; both are the name of the object they sit on, so the printed line is the same.

Whether a button counts as usable must be one rule, not two. At present the condition in `Click` is null, or not `isActiveAndEnabled`, or not `interactable`. If the listing carried its own copy, the two could drift apart and a button shown as fine would be refused. I put the test in `CanClick`, with the same three parts turned round, and let both use it. If Play above has `interactable` set to false, `click Lobby/Panel/Play` is refused with the same message as now, and the listing reads "Lobby/Panel/Play: PLAY (off)". Listing it with a mark is better than leaving it out, since a greyed button is often just what the person is wondering about.

Sibling objects can share a name, and a path then cannot tell them apart. `GameObject.Find` returns a single object, so with two buttons both at Lobby/List/Item, one of the two printed paths would quietly press the other button. I look each printed path up again and add " (path finds another object)" when the result is not the button being listed. That does not make the second one reachable, but the listing no longer promises something that `click` will not do. Giving siblings an index would need a path syntax of its own, which is more than this calls for.

Captions need a little care. A button may hold several texts, or one that runs over several lines, and the listing should stay at one line per button. I join all the texts below the button and collapse every run of whitespace to a single space, so "BUY" over "NOW" comes out as "BUY NOW". When nothing remains, the colon is dropped and only the path is printed. If the object has no active buttons under it, a short line says so, because silence would look like a command that did nothing.

The listing only reads, so its case runs no frame, in line with `show` next to it. The help text in the default case gains the new command, and the comment at the head of the class mentions it. The test classes that start the game do so through `Program.Boot`, which I do not touch, so they should be unaffected.

A test should feed commands on standard input and read the output. It should pin down that a listed path can be clicked, that a button with `interactable` off is marked and still refused, that two siblings of one name give exactly one marked line, and that an object without buttons gives the "no buttons under " line. One check on `show` for a nested object is worth having too, because its name building now goes through the shared helper. I still have to check that the player's `GameObject.Find` accepts a path from the root without a leading slash; it probably does, since the commands take paths in that form.

@@ -1,6 +1,6 @@
 // The stand-in player: the host's part of the game. It registers which views make up each scene, loads the first
 // scene (LoadLobby, or the scene named on the command line, as the editor plays the scene it has open) and runs
-// frames; typed commands on standard input let a person use the game.
+// frames; typed commands on standard input let a person use the game and list the buttons there are to click.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -79,11 +79,14 @@
                 case "show":
                     Show(arg);
                     break;
+                case "buttons":
+                    Buttons(arg);
+                    break;
                 case "quit":
                     StandIn.Quit();
                     break;
                 default:
-                    Console.WriteLine("commands: click PATH, hold PATH, key KEY, wait SECONDS, show PATH, quit");
+                    Console.WriteLine("commands: click PATH, hold PATH, key KEY, wait SECONDS, show PATH, buttons PATH, quit");
                     break;
             }
         }
@@ -103,11 +106,17 @@
         }
     }
 
+    // Whether a click on the button would be taken now.
+    static bool CanClick(Button button)
+    {
+        return button != null && button.isActiveAndEnabled && button.interactable;
+    }
+
     static void Click(string path)
     {
         GameObject go = GameObject.Find(path);
         Button button = go == null ? null : go.GetComponent<Button>();
-        if (button == null || !button.isActiveAndEnabled || !button.interactable)
+        if (!CanClick(button))
         {
             Console.WriteLine("no button to click at " + path);
             return;
@@ -139,6 +148,42 @@
         Click(path);
     }
 
+    // The names from just below the given ancestor down to the object, or from its root when the ancestor is null.
+    static string PathOf(Transform transform, Transform above)
+    {
+        string path = transform.name;
+        for (Transform t = transform.parent; t != null && t != above; t = t.parent) path = t.name + "/" + path;
+        return path;
+    }
+
+    // Lists the buttons under an object, one to a line: the path from the root, as click takes it, and the words on
+    // the button. One that a click would not press is marked off, and so is a path that finds another object.
+    static void Buttons(string path)
+    {
+        GameObject go = GameObject.Find(path);
+        if (go == null)
+        {
+            Console.WriteLine("nothing active at " + path);
+            return;
+        }
+        int count = 0;
+        foreach (Button button in go.GetComponentsInChildren<Button>())
+        {
+            string buttonPath = PathOf(button.transform, null);
+            string caption = "";
+            foreach (Text text in button.gameObject.GetComponentsInChildren<Text>()) caption += " " + text.text;
+            // A caption may run over several lines; the listing keeps each button to one.
+            caption = string.Join(" ", caption.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            string line = buttonPath;
+            if (caption != "") line += ": " + caption;
+            if (!CanClick(button)) line += " (off)";
+            if (GameObject.Find(buttonPath) != button.gameObject) line += " (path finds another object)";
+            Console.WriteLine(line);
+            count++;
+        }
+        if (count == 0) Console.WriteLine("no buttons under " + path);
+    }
+
     static void Show(string path)
     {
         GameObject go = GameObject.Find(path);
@@ -149,9 +194,7 @@
         }
         foreach (Text text in go.GetComponentsInChildren<Text>())
         {
-            string name = text.name;
-            for (Transform t = text.transform.parent; t != null && t != go.transform.parent; t = t.parent) name = t.name + "/" + name;
-            Console.WriteLine(name + ": " + text.text);
+            Console.WriteLine(PathOf(text.transform, go.transform.parent) + ": " + text.text);
         }
     }
 }
